Today the XML file connection control takes its data file only through the browse button or by typing the path. A user who already has the file in front of them in Explorer has to find it again in the dialog, and dragging it over the control does nothing. Let the user drop a file anywhere on the control and have its path taken as if it had been chosen by browsing. Only a single existing file of a type the browse dialog offers should be accepted; anything else must show the no-drop cursor and leave the path alone.

The control offers two ways to set the path: the button handler, which gives the open dialog a filter from Factory.FileFilter and shows it, and typing in the editor. Nothing in the setup of fileName or of the control itself turns on AllowDrop, and a Windows Forms control has that off by default. So a file dragged from Explorer meets a window that is no drop target, and the cursor refuses it.

The need is a third way in that ends at the same point as the other two. The path editor's EditValueChanged event is already wired, and its handler calls ChangeConnectionName. If a drop simply assigns fileName.Text, the connection name follows the path with no extra call from me, and GetParameters wraps the new path as it would any other. I therefore add no second place where a path is stored.

Where the drop lands matters. The control holds a label, an editor and probably some empty space, and a user aims loosely. OLE looks for a registered target at the window under the cursor and then walks up through its parents, so enabling the control covers the label and the background. I enable the editor explicitly as well, because it is the obvious target and I don't want to depend on how an XtraEditors editor treats drags that it has not been told to accept. Both share the same two handlers, so they cannot disagree.

The real decision is which files to accept. Hard-coding an .xml check would be short, and the control does build XmlFileConnectionParameters, but the dialog does not decide it that way: it asks the factory. A fixed extension would contradict the dialog as soon as a factory offers something else. Accepting everything is the other easy choice, but then a stray image becomes a connection path and the mistake only surfaces later. Reading the same filter string keeps both routes under one rule.

That string has the usual dialog format: descriptions and pattern lists alternating between vertical bars, with semicolons between the patterns of one list. I split on the bar, look only at the odd positions, split those on the semicolon and trim each pattern. Every pair counts, not just the first, because in the dialog the user can switch to any of them. An empty filter means the dialog restricts nothing, so a drop is not restricted either.

For the patterns I keep to the shapes that file filters normally use. A leading star means the rest must be the end of the name, compared without regard to case, since Windows file names behave that way. The pair of star patterns that mean all files is handled first, because a plain suffix test on *.* would look for a literal ".*" and reject everything. A pattern with no leading star has to equal the whole name. A full wildcard engine or a regular expression would cover stranger patterns, but I see no need for it here.

Take a filter of "XML files (*.xml)|*.xml" and a drag of C:\data\Orders.XML. Under the present setup there is no drop target, the drag is refused and the path stays as it was. With the change, the part at index 1 is *.xml, the name ends in .xml when case is ignored, the effect becomes Copy, and releasing the mouse puts C:\data\Orders.XML in the editor. Dragging C:\data\orders.csv or orders.xml.bak under the same filter gives no match, so the effect is None and the path is untouched. If the filter also ends in "|All files (*.*)|*.*", the csv file is accepted, just as the dialog would let the user choose it.

Explorer hands over every selected item in the same FileDrop array, folders included. The connection takes one path, so two files leave me no honest way to choose, and I refuse the drop instead of silently using the first. A folder named export.xml would pass the suffix test, so I also require File.Exists. Dragged text or anything else without FileDrop data is turned away before either of those questions arises.

The feedback has to be right while the drag is still in the air, so the full check runs on DragEnter, not only on release. DragOver needs no handler, since Windows Forms carries the last effect forward. The drop handler repeats the check cheaply, because the file could disappear in between. I offer only Copy, and only if the source allows it: the control reads a path, and a Move effect could make the source think its file has been taken away.

Two conditions deserve a thought. Registering a drop target needs a single-threaded apartment, but the open dialog already needs that, so no new demand falls on the host. The check also reads Factory while dragging, earlier than a button click would. The button handler already uses it without a guard, and it is probably assigned before the control is shown, though that should be confirmed where the configurator sets the control up.

Nothing changes for code that uses the control. DevExpressDataAccessUI registers the type for the XML file entry through typeof(InMemoryControl), and neither the constructor nor any public member changes. Browsing and typing keep their behaviour. The only visible difference is that the control now answers file drags, and the comments at the top and in the button handler say so.

Tests should pin the filter rule first: case-insensitive extensions, a second pattern after a semicolon, a second pair after a bar, *.* with a name that has no extension, an empty filter, and a near miss such as orders.xml.bak. Beyond that, a DataObject carrying one real temporary file should yield its path, while two files, a folder, a missing file and plain text should each yield None on entry and leave the editor's text as it was. One accepted drop should also be seen to update the connection name.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a data file for XmlFileConnectionParameters through a browse button on a path
- * editor. The dialog's filter comes from the provider factory, and every path change asks the base
+ * editor, or by dropping the file on the control. The filter for both comes from the provider
+ * factory, and every path change asks the base
  * control to rebuild the connection name. The path is the only state: GetParameters wraps it, and
  * ApplyParameters restores it only from parameters of the XML file type.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.DataAccess.ConnectionParameters;
 using DevExpress.XtraEditors;
@@ -14,6 +16,10 @@
 {
     public class InMemoryControl : BaseContentControl
     {
+        // Separators of the file dialog filter format: "description|*.a;*.b|description|*.c".
+        const char FilterPartSeparator = '|';
+        const char FilterPatternSeparator = ';';
+
         System.ComponentModel.IContainer components;
         DevExpress.XtraEditors.ButtonEdit fileName;
         DevExpress.XtraEditors.LabelControl fileNameLabel;
@@ -37,8 +43,8 @@
         }
         private void fileName_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The filter comes from the active provider factory; cancelling leaves the current
-            // path in place.
+            // The filter comes from the active provider factory, and dropped files are held to the
+            // same one; cancelling leaves the current path in place.
             this.openDialog.Filter = this.Factory.FileFilter;
             if (openDialog.ShowDialog() == DialogResult.OK)
             {
@@ -48,6 +54,50 @@
         private void fileName_EditValueChanged(object sender, EventArgs e)
         {
             ChangeConnectionName();
+        }
+        private void dropTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only the path is taken and the file stays where it is, so Copy is the only effect.
+            bool canDrop = (e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedFile(e.Data) != null;
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void dropTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            if (path != null) fileName.Text = path;
+        }
+        string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // The connection takes one file, so a drop of several is refused.
+            if (paths == null || paths.Length != 1) return null;
+            // Folders arrive in the same format as files.
+            if (!File.Exists(paths[0])) return null;
+            return MatchesFilter(Path.GetFileName(paths[0]), this.Factory.FileFilter) ? paths[0] : null;
+        }
+        static bool MatchesFilter(string name, string filter)
+        {
+            // Without a filter the dialog offers every file.
+            if (string.IsNullOrEmpty(filter)) return true;
+            string[] parts = filter.Split(FilterPartSeparator);
+            // Descriptions stand at even positions, pattern lists at odd ones.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(FilterPatternSeparator))
+                {
+                    if (MatchesPattern(name, pattern.Trim())) return true;
+                }
+            }
+            return false;
+        }
+        static bool MatchesPattern(string name, string pattern)
+        {
+            // These two also cover names without an extension.
+            if (pattern == "*.*" || pattern == "*") return true;
+            if (pattern.StartsWith("*", StringComparison.Ordinal))
+                return name.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase);
         }
         protected override DataConnectionParametersBase GetParameters()
         {
@@ -85,7 +135,10 @@
             this.fileName.Name = "fileName";
             this.fileName.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.fileName.AllowDrop = true;
             this.fileName.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.fileName_ButtonClick);
+            this.fileName.DragDrop += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragDrop);
+            this.fileName.DragEnter += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragEnter);
             this.fileName.EditValueChanged += new System.EventHandler(this.fileName_EditValueChanged);
             // 
             // fileNameLabel
@@ -99,7 +152,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.fileName);
             this.Controls.Add(this.fileNameLabel);
+            this.AllowDrop = true;
             this.Name = "InMemoryControl";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragEnter);
             ((System.ComponentModel.ISupportInitialize)(this.fileName.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
